Writing a clip to the phone's media history can fail on larger square thumbnails. The thumbnail is re-encoded at a single fixed JPEG quality and handed over whatever its size. The media history only accepts images up to its maximum image size, so a detailed or large thumbnail can be refused while the user is starting playback. History entries should still appear whenever the thumbnail can be made small enough, at the best quality that fits. When it cannot fit at all, the entry should be skipped cleanly, as already happens for a missing thumbnail.

Today SaveToHub loads the square thumbnail from isolated storage and returns early if the bitmap stayed empty. Otherwise it wraps the bitmap in a WriteableBitmap and encodes it once with SaveJpeg at the bitmap's own pixel size and quality 40. The output goes into a MemoryStream created with MediaHistoryItem.MaxImageSize as its initial capacity. The stream is rewound and passed to MediaHistory.Instance.WriteRecentPlay.

The capacity argument shows the intent: the image is meant to stay within MaxImageSize. Nothing enforces that, though. A MemoryStream grows past its initial capacity without complaint, so the code never looks at how long the encoded JPEG really is. JPEG size depends on the content, so a detailed picture at quality 40 can come out larger than the limit. The history API probably rejects an ImageStream over MaxImageSize. In that case the whole history write fails, and PlayVideo calls SaveToHub before it hides the progress bar or launches the player. The missing bound therefore sits right on the playback path from the main page, which passes true for saveToHub.

I want the encoding to respect the limit. The code should try quality 40 first, measure the result, and step down through a short series of lower qualities until the JPEG fits. If even the lowest quality is too large, SaveToHub should skip the entry. That is how it already treats a clip whose square thumbnail is missing. It keeps the file's rule that a history entry is written only when a usable thumbnail exists, and it does not invent a fallback image.

There are other options. I could shrink the pixel dimensions instead of the quality, since SaveJpeg takes a target width and height. But the thumbnail is written as a square image sized for the hub on purpose, and changing its dimensions here would work against that. Lowering the quality keeps the geometry exactly as stored. Another option is to catch whatever WriteRecentPlay throws and ignore it. That would hide every other failure too, and it would still lose the entry when a lower quality would have fit. Measuring the stream is direct, and the file already has everything it needs for that.

I will move the encoding into a small private helper that takes the loaded BitmapImage and returns either a stream rewound to its start or null. It builds the WriteableBitmap once. For each quality it encodes into a fresh MemoryStream, still sized with MaxImageSize, and compares the stream's Length with MaxImageSize using less-than-or-equal. A stream that fits gets the Seek to the beginning, which carries over the existing comment about why it rewinds. A stream that is too large is disposed before the next try. The qualities live in one private static readonly array, 40, 30, 20 and 10, so the first try is exactly what the code does today.

SaveToHub then calls the helper right after its PixelWidth check and returns if the result is null. It sets ImageStream, Source, Title and the videoID player context as before and calls WriteRecentPlay. The title, the context key and the order of operations in PlayVideo stay the same. PlayVideo and SaveToRecent keep their signatures, so the main page calls with true and the hub page call with null and false behave as they do now. The hub page never asks for a history write, so it is not affected at all.

Several comments become false or incomplete. The header says a history entry appears only once the thumbnail has been downloaded. It must also say that the entry appears only if the thumbnail can be encoded within the history's image size limit. The PlayVideo summary claims the history entry is written whenever saveToHub is set. The SaveToHub summary names only the missing-thumbnail case. The inline comment about quality 40 versus the stored copy's 85 moves into the helper's description and now says 40 is only the starting point.

Edge cases. A thumbnail that already fits at 40 gives byte-for-byte the same stream as today, because the first try uses the same SaveJpeg arguments. An encoding whose Length equals MaxImageSize exactly is accepted, since the comparison is inclusive. A missing file still ends at the PixelWidth check before any encoding happens. A thumbnail that stays above the limit even at quality 10 is skipped silently, with no exception and no history entry, and playback goes on.

Two examples. Take a stored square thumbnail whose quality-40 JPEG is smaller than MaxImageSize. Today the code writes that stream. With the new lines the first attempt passes, and the same stream is written and rewound. Now take a busier thumbnail whose quality-40 encoding is larger than MaxImageSize but whose quality-30 encoding is not. Today the oversized stream goes to WriteRecentPlay and is probably refused. With the new lines the quality-40 stream is discarded and the quality-30 stream is rewound and written, so the entry appears.

A test should check three things. A small thumbnail yields a stream equal to a single quality-40 encoding. A thumbnail that overflows at 40 ends up at the first lower quality that fits, with Position at zero. When every quality overflows, the helper returns null and SaveToHub writes nothing. Forcing the size case with a noisy image is the simplest way to drive the fallback.

@@ -3,8 +3,9 @@
  * recent list. PlayVideo optionally calls SaveToHub first and hides the progress bar. It then
  * opens the system media player, but with a debugger attached it shows a message box instead of
  * launching. SaveToHub reads the square thumbnail written by ThumbnailProcessor, so a history
- * entry appears only once that thumbnail has been downloaded. SaveToRecent hands the clip to the
- * storage's recent-videos collection.
+ * entry appears only once that thumbnail has been downloaded, and only if it can be re-encoded
+ * within the media history's image size limit. SaveToRecent hands the clip to the storage's
+ * recent-videos collection.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
@@ -21,8 +22,13 @@
 {
     public class VimeoService
     {
+        // JPEG qualities tried in turn for the history thumbnail, best first, until the encoded
+        // image fits within MediaHistoryItem.MaxImageSize.
+        private static readonly int[] HubThumbnailQualities = { 40, 30, 20, 10 };
+
         /// <summary>
-        /// When saveToHub is set, the history entry is written before launching.
+        /// When saveToHub is set, the history entry is written before launching, provided a
+        /// thumbnail that fits the history's image size limit can be produced.
         /// </summary>
         public static void PlayVideo(PerformanceProgressBar progress, VideoInfo video, bool saveToHub)
         {
@@ -48,7 +54,7 @@
 
         /// <summary>
         /// Writes the clip to the phone's media history with its square thumbnail; a clip whose
-        /// square thumbnail was never saved is not written.
+        /// square thumbnail was never saved, or cannot be encoded small enough, is not written.
         /// </summary>
         private static void SaveToHub(VideoInfo video)
         {
@@ -70,16 +76,8 @@
             }
             if (thumbnail.PixelWidth == 0) return;
 
-            // The initial capacity is the history item's maximum image size, and the re-encoded
-            // JPEG is written into this stream.
-            var thumbnailStream = new MemoryStream(MediaHistoryItem.MaxImageSize);
-            var wb = new WriteableBitmap(thumbnail);
-            // Re-encodes at the source's own pixel size with quality 40, lower than the 85 used
-            // for the stored copy.
-            wb.SaveJpeg(thumbnailStream, thumbnail.PixelWidth, thumbnail.PixelHeight, 0, 40);
-            // Rewinds so the history API reads the image from its start rather than from the end
-            // just written.
-            thumbnailStream.Seek(0, SeekOrigin.Begin);
+            var thumbnailStream = EncodeHubThumbnail(thumbnail);
+            if (thumbnailStream == null) return;
 
             mediaHistoryItem.ImageStream = thumbnailStream;
             mediaHistoryItem.Source = "";
@@ -88,6 +86,33 @@
             MediaHistory.Instance.WriteRecentPlay(mediaHistoryItem);
         }
 
+        /// <summary>
+        /// Re-encodes the thumbnail as JPEG at the source's own pixel size, starting at quality 40
+        /// (already lower than the 85 used for the stored copy) and stepping down through
+        /// HubThumbnailQualities until the result is no larger than MediaHistoryItem.MaxImageSize.
+        /// Returns the stream rewound to its start, or null when even the lowest quality is too large.
+        /// </summary>
+        private static MemoryStream EncodeHubThumbnail(BitmapImage thumbnail)
+        {
+            var wb = new WriteableBitmap(thumbnail);
+            foreach (var quality in HubThumbnailQualities)
+            {
+                // The initial capacity is the history item's maximum image size, and the
+                // re-encoded JPEG is written into this stream.
+                var thumbnailStream = new MemoryStream(MediaHistoryItem.MaxImageSize);
+                wb.SaveJpeg(thumbnailStream, thumbnail.PixelWidth, thumbnail.PixelHeight, 0, quality);
+                if (thumbnailStream.Length <= MediaHistoryItem.MaxImageSize)
+                {
+                    // Rewinds so the history API reads the image from its start rather than from
+                    // the end just written.
+                    thumbnailStream.Seek(0, SeekOrigin.Begin);
+                    return thumbnailStream;
+                }
+                thumbnailStream.Dispose();
+            }
+            return null;
+        }
+
         public static void SaveToRecent(Storage storage, KnownVideo knownVideo)
         {
             storage.RecentVideos.InsertUnique(knownVideo);
